The settings window reads the certificate list only once, when it opens. Someone who plugs in a USB token or installs a certificate while the window is open has to close it and open it again to see the new entry. The window also gives no sign when no usable certificates are found, or when the saved default certificate is no longer available. The list should be reloadable in place, by button and F5, without losing the row the user has already picked. A short status line should say how many certificates were found, or why the expected one is missing.

Right now the constructor does all the work of filling the list. It reads the saved thumbprint from the config, asks PdfSignerUtil.GetAvailableCertificates for the certificates, keeps those with HasPrivateKey in _certs, and adds one ListViewItem per certificate in the same order. An item is marked selected when its thumbprint matches the saved one, ignoring case. _certs is readonly and the filling code sits inline in the constructor, so nothing can run it again. Whatever the certificate store held when the window opened is all the user ever sees.

With signing certificates this matters. They often sit on a token that is plugged in on demand. A user who opens the settings, notices their certificate is absent, then inserts the token, is stuck: the list does not change. The only way out is to close the window and reopen it, and nothing on screen tells them to. An empty list is also just a blank grid. If the saved default has expired or its token is unplugged, the window shows a list with nothing selected and no explanation.

I want one routine that rebuilds both _certs and the rows from scratch, called from the constructor and from a refresh action. The index link matters most here. SaveSelected takes SelectedIndices[0] and indexes _certs with it, so rows and _certs must always be rebuilt together and in the same order. Moving the existing loop into a LoadCertificates method that clears the items, reassigns _certs and re-adds the rows keeps that invariant. The comment in SaveSelected that explains the index link should also say that a reload rebuilds both together, so nobody later reloads one without the other. _certs loses readonly and starts as an empty list, since the method now assigns it.

I could have kept the constructor code and added a second, slightly different copy for the refresh. That would let the filter, the selection rule and the row format drift apart. One method with the preferred thumbprint as a parameter is simpler. The constructor passes the saved thumbprint, exactly as today, so the first display is unchanged.

Which row should stay selected after a refresh? If the user has clicked a certificate but not saved yet, a refresh should not throw that choice away and jump back to the saved default. So RefreshCertificates takes the thumbprint of the currently selected row, read through the same _certs index as SaveSelected, and only falls back to GetConfig().SavedCertThumbprint when nothing is selected. Keying on the thumbprint rather than the row index is what keeps the selection correct when the token adds a certificate that shifts the rows.

One failure case needs care. GetAvailableCertificates may throw while the store is in flux. If I cleared the items first and then the call threw, the list would be empty while _certs still held the old entries. So the new list is fetched into a local before anything is touched, and the rows and _certs are only replaced once it succeeds. A failed reload leaves the previous list intact and consistent. The exception still reaches the click handler the way a failure in the constructor does today; I am not adding error handling the file does not already have.

For the status line I add a Label docked Fill inside the bottom panel. The file's own comment says WinForms docks controls in reverse order of addition, and the form relies on that for the list. So in the panel the label goes in first and fills what the buttons leave. The save and close buttons keep their Dock Right order. The new refresh button is docked Left and added last, so it sits at the far left edge. The label is created before LoadCertificates runs in the constructor, because the method writes its text.

The status text has three cases. If no certificate with a private key is found, it says so plainly. If a preferred thumbprint was given and no row matched, it says the chosen certificate is not in the list. That covers an expired or unplugged default, and also a picked certificate that vanished on refresh. Otherwise it gives the count. The missing case only fires when preferredThumbprint is not null or empty, so a fresh config with no saved certificate shows the count, not a false warning.

Tracking the match uses an index recorded while the rows are built, not SelectedIndices. Reading the selection through the ListView before its handle exists is unreliable, and the constructor runs before the handle is created. The selection rule itself stays the same: every row whose thumbprint matches, ignoring case, gets Selected set before it is added, as today. The recorded index is the first match. It is used to scroll that row into view with EnsureVisible, which matters once the list is longer than the window. Before the handle exists that call does nothing, which is harmless.

F5 is the usual refresh key in Windows, so I set KeyPreview on the form and handle F5 in KeyDown. KeyPreview means F5 works even while the list has focus. I mark the key handled so the list does not also process it. BeginUpdate and EndUpdate around the rebuild avoid flicker while rows are cleared and re-added.

Two examples with concrete values. Suppose the store holds certificates A and B, the config's thumbprint is B's in lower case, and the user clicks A. Then they plug in a token with C, which the utility returns first. Today nothing changes on screen until the window is reopened. With the new code, pressing F5 reads A's thumbprint from the current selection and reloads as C, A, B. Row 1 (A) comes back selected and the status reads "Có 3 chứng thư số.". Saving then writes A, because _certs[1] is A. Second example: the config holds a thumbprint for a certificate whose token is unplugged, and only B is present. Today the window opens with B unselected and no remark. Now it opens the same way, but the status says the chosen certificate was not found.

Callers are unaffected. Program constructs the form with new ConfigForm() as before. SignerService uses only GetConfig and SaveConfig, which I leave alone, and config.json keeps the same fields and format. The form test constructs the window and then reads SavedCertThumbprint back from GetConfig. The constructor still preselects the saved thumbprint, and SaveSelected still writes the same two fields and closes.

A test should pin down several things. After construction the row matching the saved thumbprint is selected, whatever its case. After a refresh with a different row selected, that row's thumbprint is still selected even if the order of certificates changed. Saving after a refresh writes the certificate shown in the selected row. The status text should read the no-certificates message for an empty store and the not-found message when the saved thumbprint has no match.

@@ -1,7 +1,10 @@
 /*
  * Lists the certificates that have a private key, as returned by
  * PdfSignerUtil.GetAvailableCertificates, and preselects the row whose thumbprint matches the one
- * saved in config.json. When the user saves, the chosen certificate's subject and thumbprint are
+ * saved in config.json. The list can be reloaded with the refresh button or F5, for example after
+ * a token is plugged in, keeping the row the user had picked. A status line under the list says how
+ * many certificates were found or that the expected one is missing. When the user saves, the
+ * chosen certificate's subject and thumbprint are
  * written back to config.json and the window closes. GetConfig and SaveConfig are static and read
  * or write the whole file as UTF-8 JSON, so other code can use them without opening the window.
  */
@@ -24,7 +27,8 @@
     private static string ConfigPath => Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "config.json");
 
     private readonly ListView _certList;
-    private readonly List<TortazoCertificateInfo> _certs;
+    private readonly Label _statusLabel;
+    private List<TortazoCertificateInfo> _certs = new();
 
     public ConfigForm()
     {
@@ -32,6 +36,15 @@
         ClientSize = new Size(700, 350);
         MinimumSize = new Size(500, 250);
         StartPosition = FormStartPosition.CenterScreen;
+        KeyPreview = true;
+        KeyDown += (_, e) =>
+        {
+            if (e.KeyCode == Keys.F5)
+            {
+                RefreshCertificates();
+                e.Handled = true;
+            }
+        };
 
         try
         {
@@ -67,9 +80,22 @@
         var closeBtn = new Button { Text = "Đóng", Dock = DockStyle.Right, Width = 100 };
         closeBtn.Click += (_, _) => Close();
 
+        var refreshBtn = new Button { Text = "Làm mới", Dock = DockStyle.Left, Width = 100 };
+        refreshBtn.Click += (_, _) => RefreshCertificates();
+
+        _statusLabel = new Label
+        {
+            Dock = DockStyle.Fill,
+            TextAlign = ContentAlignment.MiddleLeft,
+            Padding = new Padding(5, 0, 0, 0)
+        };
+
         var bottomPanel = new Panel { Dock = DockStyle.Bottom, Height = 30 };
+        // The status text fills whatever the buttons leave, so it is added first.
+        bottomPanel.Controls.Add(_statusLabel);
         bottomPanel.Controls.Add(saveBtn);
         bottomPanel.Controls.Add(closeBtn);
+        bottomPanel.Controls.Add(refreshBtn);
 
         // The Fill list is added before the label and the panel because WinForms docks controls in
         // reverse order of addition, so the list takes only the space the other two leave.
@@ -77,18 +103,7 @@
         Controls.Add(label);
         Controls.Add(bottomPanel);
 
-        var saved = GetConfig().SavedCertThumbprint;
-        // Only keys that can sign are offered, and rows are added in the same order as _certs,
-        // which SaveSelected relies on.
-        _certs = PdfSignerUtil.GetAvailableCertificates().Where(c => c.HasPrivateKey).ToList();
-        foreach (var cert in _certs)
-        {
-            var item = new ListViewItem(new[] { cert.Subject, cert.Issuer, cert.NotAfter.ToString("dd/MM/yyyy") });
-            // The comparison ignores case, so a thumbprint stored in different case still
-            // preselects its row.
-            item.Selected = string.Equals(cert.Thumbprint, saved, StringComparison.OrdinalIgnoreCase);
-            _certList.Items.Add(item);
-        }
+        LoadCertificates(GetConfig().SavedCertThumbprint);
     }
 
     public static ConfigModel GetConfig()
@@ -114,7 +129,8 @@
             return;
         }
 
-        // The list is never sorted, so a row's index is also its index in _certs.
+        // The list is never sorted and a reload rebuilds the rows and _certs together, so a row's
+        // index is also its index in _certs.
         var cert = _certs[_certList.SelectedIndices[0]];
         var config = GetConfig();
         config.CertName = cert.Subject;
@@ -123,4 +139,54 @@
         Serilog.Log.Information("Đã lưu chứng thư mặc định: {CertName}", cert.Subject);
         Close();
     }
+
+    private void RefreshCertificates()
+    {
+        // The row the user has picked wins over the saved default, so a refresh does not undo an
+        // unsaved choice.
+        var keep = _certList.SelectedIndices.Count > 0
+            ? _certs[_certList.SelectedIndices[0]].Thumbprint
+            : GetConfig().SavedCertThumbprint;
+        LoadCertificates(keep);
+    }
+
+    private void LoadCertificates(string? preferredThumbprint)
+    {
+        // Only keys that can sign are offered. The new list is fetched before anything is cleared,
+        // so a failed reload leaves the previous rows and _certs intact.
+        var certs = PdfSignerUtil.GetAvailableCertificates().Where(c => c.HasPrivateKey).ToList();
+        var found = -1;
+
+        _certList.BeginUpdate();
+        try
+        {
+            _certList.Items.Clear();
+            // Rows are added in the same order as _certs, which SaveSelected relies on.
+            _certs = certs;
+            foreach (var cert in _certs)
+            {
+                var item = new ListViewItem(new[] { cert.Subject, cert.Issuer, cert.NotAfter.ToString("dd/MM/yyyy") });
+                // The comparison ignores case, so a thumbprint stored in different case still
+                // preselects its row.
+                item.Selected = string.Equals(cert.Thumbprint, preferredThumbprint, StringComparison.OrdinalIgnoreCase);
+                if (item.Selected && found < 0)
+                    found = _certList.Items.Count;
+                _certList.Items.Add(item);
+            }
+        }
+        finally
+        {
+            _certList.EndUpdate();
+        }
+
+        if (found >= 0)
+            _certList.Items[found].EnsureVisible();
+
+        if (_certs.Count == 0)
+            _statusLabel.Text = "Không tìm thấy chứng thư số nào có khóa bí mật.";
+        else if (!string.IsNullOrEmpty(preferredThumbprint) && found < 0)
+            _statusLabel.Text = "Không tìm thấy chứng thư đã chọn trong danh sách.";
+        else
+            _statusLabel.Text = $"Có {_certs.Count} chứng thư số.";
+    }
 }
